DBValue and NullableValue always hand back the picker's full DateTime, so a field that only shows a date still passes a time of day to whatever is bound to it, which upsets date comparisons and lookups. Add an IgnoreTimeOfDay option, off by default, that makes both properties return the date alone, treats same-day values as equal for NullableValue, and raises both change events when switching it alters the result.

Both nullable views of the picker return base.Value untouched when the control is checked. That value is a DateTime, so it carries a time of day whether or not the display format shows one. A form that formats the picker as a plain date therefore passes something like 14:35 along with the day, and nobody looking at the control can tell. The program binds these pickers to data sources through a helper, so an invisible time probably ends up in date columns, where an equality test or a range ending at midnight goes wrong.

I want this as an opt-in property, because a picker that really edits a time needs what it gets today. Deriving it from the display format looks tempting, but a custom format string would have to be parsed to know whether it shows hours, and existing forms would silently change their results. Off by default, TrimTime returns its argument as it is and every present caller sees the same values. I also leave the stored value alone and trim only what the two properties return, so nothing is lost if the option is switched off again.

The NullableValue setter needs care, since it decides whether anything changed by comparing the incoming value with its own getter. If only the getter trimmed, a picker holding 5 March 14:35 would read as 5 March 00:00, and assigning 5 March 14:35 again would look like a change each time. So the incoming value goes through the same trimming before the comparison. With the option on, that assignment compares midnight with midnight and raises nothing; with it off, 14:35 equals 14:35 as now. Assigning 5 March 16:00 over 14:35 is a change today and stays one with the option off, but is none with it on. The null cases keep their meaning, because null is passed through and never trimmed.

Switching the option can itself alter what a bound property returns, so the setter reads NullableValue before and after and raises both change events only if the two differ. For 5 March 14:35 that happens in either direction; for a value already at midnight, or an unchecked picker, nothing is raised. Comparing results rather than the flag also covers assigning the same setting twice.

Tests should pin down the default first: 14:35 comes back intact from both properties. With the option on, both give midnight, while unchecked still gives DBNull and null. Then a same-day assignment to NullableValue should raise no event, a different day should raise NullableValueChanged twice, once through OnValueChanged and once from the setter, and toggling should notify only when a time is present. One limit remains to be checked: if MinDate itself has a time, the trimmed value for that first day falls below it, and writing it back would probably be rejected, so such forms should use a whole date as their minimum.

@@ -65,7 +65,7 @@
 				// Unchecked reads as DBNull, so a bound database column receives a null rather
 				// than the last shown date.
 				if (this.Checked) 
-					return base.Value; 
+					return TrimTime(base.Value); 
 				else 
 					return DBNull.Value; 
 			}
@@ -122,16 +122,18 @@
 			get
 			{
 				if (Checked)	
-					return base.Value;
+					return TrimTime(base.Value);
 				else
 					return null;
 			}
 			set
 			{
 				// Raises NullableValueChanged only on a real change: null to date, date to null,
-				// or one date to another; null to null and equal dates raise nothing.
+				// or one date to another; null to null and equal dates raise nothing. With
+				// IgnoreTimeOfDay set, two times on the same day count as equal.
 				DateTime? currentValue = this.NullableValue;
-				if (((currentValue == null) != (value == null)) || ((currentValue != null) && (currentValue != value)))
+				DateTime? newValue = (value == null) ? value : TrimTime(value.Value);
+				if (((currentValue == null) != (newValue == null)) || ((currentValue != null) && (currentValue != newValue)))
 				{
 					if (value == null)
 					{
@@ -147,6 +149,42 @@
 			} 
 		}
 
+		private bool ignoreTimeOfDay;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="DBValue"/> and <see cref="NullableValue"/> leave out the time of day.
+		/// </summary>
+		/// <value><c>true</c> if only the date is returned; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+		[
+		Category("Behavior"),
+		Description("Determines whether DBValue and NullableValue return the date without the time of day."),
+		DefaultValue(false)
+		]
+		public bool IgnoreTimeOfDay
+		{
+			get
+			{
+				return this.ignoreTimeOfDay;
+			}
+			set
+			{
+				// Bound properties may return something else after the switch, so listeners are
+				// told, but only if the result really differs.
+				DateTime? oldValue = this.NullableValue;
+				this.ignoreTimeOfDay = value;
+				if (this.NullableValue != oldValue)
+				{
+					OnDBValueChanged(EventArgs.Empty);
+					OnNullableValueChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		private DateTime TrimTime(DateTime value)
+		{
+			return this.ignoreTimeOfDay ? value.Date : value;
+		}
+
 		private event EventHandler nullableValueChanged;
 
 		/// <summary>
